The order "quantity/price" display shows nonsense when one of its bound values has not been resolved by WPF. An unresolved quantity or price puts the text "{DependencyProperty.UnsetValue}" on screen. An unresolved price type is treated as an ordinary non-market type, so a market order can appear with a price.

An unresolved quantity, price or price type should count as missing, exactly as null does today, and give an empty string. Orders whose three values are all present must display as they do now, including those with an empty price type. Traders read this text, so a wrong value is worse than a blank one.

The converter receives quantity, price and price type from a multi-binding and joins the first two with a slash, with "MKT" standing in for the price when the type text is exactly that. Its header comment promises an empty string for missing input. The checks that enforce this compare values[0], values[1] and values[2] with null, and null is the only form of "missing" they recognise.

WPF has a second form. When a child binding of a MultiBinding cannot produce a value and has no fallback, the converter is handed DependencyProperty.UnsetValue in that slot. This happens when the data context is not there yet, or when a property path does not resolve on the current item. UnsetValue is a real object, so it passes every null comparison.

The blank-text check does not catch it either. System.Convert.ToString on UnsetValue returns "{DependencyProperty.UnsetValue}", which is neither null nor white space. If all three slots are unset, the present code goes through to the joining branch and returns "{DependencyProperty.UnsetValue}/{DependencyProperty.UnsetValue}". With the new check, the first slot already fails, displayText keeps the empty string it was reset to, and nothing is shown.

The price type case is quieter and more harmful. Take quantity 50, price 0 and an unset type on what is really a market order. The placeholder text is not "MKT", so the present code returns "50/0", which looks like a legitimate limit price. Under the new lines the result is an empty string. The same inputs with null as the type already give an empty string today, so I am extending an existing rule and not inventing one.

I put the test in one small private method, IsSupplied, and use it for all three slots in place of the null comparisons. Writing the UnsetValue comparison inline three times would work, but it would be easy to leave out a slot, and the type slot is the one where an omission would not be obvious on screen. UnsetValue is a single shared object, so a reference comparison identifies it reliably. Comparing the text with "{DependencyProperty.UnsetValue}" would depend on how the framework happens to print that object, so I reject it. Nor do I want to rely on a FallbackValue in each XAML binding, because every view that uses the converter would have to remember it.

I also considered folding the blank-text check into the same method. That would be wrong for the price type: an empty type string is not missing, and it currently leads to the plain quantity and price. With 50, 120.25 and an empty string, the result is "50/120.25" both before and after. IsSupplied therefore answers only whether a value has arrived, and the separate white-space check on the quantity stays where it is. I note this distinction beside the joining branch, because "any other type" could otherwise be read as including an unset one.

The nesting and the order of the checks stay the same: the quantity is tested first, then the price and the type together. For values that have arrived, IsSupplied returns true just as the null comparison did, so 50, 120.25 and a type other than "MKT" still produce "50/120.25". The method does not throw for any argument, so it adds no new route to an exception. DependencyProperty lives in System.Windows, a namespace that WPF code such as this normally imports, so I expect no new using line.

One visible consequence deserves attention. If some view has a permanently wrong path for the price type, it shows quantity and price today and will show nothing afterwards. I think that is right, since such a view also shows market orders with a price, but the XAML that uses this converter still has to be checked for it. The header comment has to change as well, because it should say that missing covers both null and UnsetValue.

Tests should call Convert directly with UnsetValue in each slot in turn, keeping the other two valid, and expect an empty string each time. The type slot should be tried with price 0 and again with 120.25. Alongside those, I would pin 50, 0 and "MKT" giving "50/MKT", 50 and 120.25 with an empty type giving "50/120.25", and null in any slot still giving an empty string. A useful last case reuses one converter instance for a valid order followed by an unset one, to show that the earlier text does not linger.

@@ -1,8 +1,10 @@
 /*
  * Builds an order's "quantity/price" display from three bound values: quantity, price and a price
  * type. When the type text is exactly "MKT", the literal "MKT" replaces the price. Otherwise the
- * two values are joined as they are. Missing or blank input gives an empty string, and any
- * exception is logged and also yields an empty string.
+ * two values are joined as they are. A blank quantity or price gives an empty string, and so does
+ * a missing value in any of the three places. Missing means null or DependencyProperty.UnsetValue,
+ * which WPF passes for a source that it cannot resolve. Any exception is logged and also yields an
+ * empty string.
  */
 #region MEF-Globals
 using System;
@@ -30,11 +32,13 @@
                 // The field is reset on every call so a stale result cannot leak out when a check
                 // fails.
                 displayText = string.Empty;
-                if (values[0] != null)
+                // All three values must be present. A source that WPF has not resolved suppresses
+                // the display just as null does.
+                if (IsSupplied(values[0]))
                 {
-                    // All three values must be present. A null price type suppresses the display
-                    // even though it only chooses between two formats.
-                    if (values[1] != null && values[2] != null)
+                    // The price type only chooses between two formats, but without it a market
+                    // order could be shown with a price, so a missing type gives no text either.
+                    if (IsSupplied(values[1]) && IsSupplied(values[2]))
                     {
                         if (!string.IsNullOrWhiteSpace(System.Convert.ToString(values[0])))
                         {
@@ -51,7 +55,8 @@
                                 }
                                 else
                                 {
-                                    // For example, 50, 120.25 and any other type give "50/120.25".
+                                    // For example, 50, 120.25 and any other supplied type, even an
+                                    // empty one, give "50/120.25".
                                     displayText = values[0] + "/" + values[1];
                                 }
                             }
@@ -67,6 +72,19 @@
                 return string.Empty;
             }
         }
+        // Tells whether a bound value has arrived at all. Blank text counts as supplied here, because
+        // an empty price type is allowed.
+        private static bool IsSupplied(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // UnsetValue is a single shared object, so comparing references is enough. Its text is
+            // not blank, which means that a check on the text alone would let it through.
+            return value != DependencyProperty.UnsetValue;
+        }
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Conversion back is not supported, which limits this converter to one-way bindings.
